When the workers given to CalcularNominas, CalularHistoricoPagas or SimularNominas come as a deferred query, the remote service class passes on the pending query itself, not the workers it selects. Such a query is a poor thing to send through a service contract, and it may run late or repeatedly. Evaluate it exactly once, before the service call starts, leaving null and ordinary lists or arrays untouched.

The three methods that take trabajadores as IEnumerable<BaseDto> capture that parameter in a lambda and give the lambda to Invoke. Nothing looks at the sequence beforehand. IEnumerable<BaseDto> covers both a filled list and a LINQ query that has not run yet, and the present lines treat them alike. With a query, the service method's argument is the iterator object. The contract is reached through a WCF client, so that argument probably has to be serialized, and an iterator type is something the data contract serializer is likely to reject. Even where it gets through, the query runs only when something inside Invoke enumerates it, and again on each further enumeration.

Take a list of three workers and pass lista.Where(...) matching two of them to CalularHistoricoPagas. Today the lambda calls the service with the Where iterator, still bound to lista; if lista changes before the enumeration, the selection changes with it. With the new lines the lambda calls the service with a List<BaseDto> holding the two matches, fixed at the moment of the call. If the caller passes a List<BaseDto> instead, the service method gets that same instance before and after.

I evaluate the sequence in one private helper and reassign the parameter ahead of Invoke, so the forwarding calls keep their shape and argument order. Calling the helper inside the lambda would be shorter, but then the query would still run whenever Invoke runs the lambda, which is the timing I want to get away from. Asking callers to add ToList themselves would leave the weakness in place for the next caller, because the signature promises to accept any IEnumerable<BaseDto>.

The helper returns null as null, so whatever the service does with a missing list remains its own decision. For recognising an existing collection I test the non-generic ICollection and not IList<BaseDto>: a List of a type derived from BaseDto is not an IList<BaseDto>, and I don't want to change what is sent for lists that are passed today. A HashSet<BaseDto> does not implement the non-generic interface, so it is copied into a list with the same elements, which is harmless. An empty query becomes an empty list, not null. One difference is noticeable: a query that throws now does so before Invoke is entered, so any error handling inside Invoke no longer sees that exception.

The header comment says arguments arrive exactly as received, which stops being true for these sequences, so it needs the exception spelled out. A test should pass an iterator that counts its enumerations to each of the three methods and check that it runs once and that the service method receives a list with the same workers in order. It should also check that null stays null and that a List<BaseDto> arrives as the same reference.

@@ -2,7 +2,8 @@
  * Implements INominasService by forwarding: every public method puts a call to the method of the
  * same name on INominasService in a lambda, hands that lambda to Invoke (inherited from
  * RemoteBaseService), and returns whatever Invoke returns. The class adds no validation, caching
- * or calculation of its own. Its arguments reach the lambda exactly as received, so results,
+ * or calculation of its own. Its arguments reach the lambda exactly as received, except that a
+ * deferred sequence of trabajadores is first run into a list; apart from that step, results,
  * errors and side effects come from Invoke and the instance it supplies. Besides the methods it
  * declares only the OnNominaCalculada event, and its only setup is the configuration provider
  * given to the base constructor.
@@ -74,6 +75,9 @@
         /// </summary>
         public IEnumerable<CalculoNominaDto> CalcularNominas(IEnumerable<BaseDto> trabajadores, DateTime fechaInicio, DateTime fechaFin, bool recalcular, bool recalcularPagaExtra = true, bool guardar = true, bool shouldThrowException = false, decimal? importeExentoEjercicioSimuladoIrpfRD349 = null, CalculoFiniquitos calculoFiniquito = null, bool simulacionIRPF = false, IList<Nomina> nominasSimuladas = null, bool mantenerPorcentajeIrpf = false)
         {
+            // A pending query must not travel to the service, so it is run before Invoke starts.
+            trabajadores = EvaluarTrabajadores(trabajadores);
+
             // The lambda captures the parameters and is run by Invoke, not here, so it sees the
             // argument values at the moment Invoke executes it; all twelve are passed on in the
             // same order.
@@ -87,7 +91,25 @@
 
         public IEnumerable<CalculoNominaDto> CalularHistoricoPagas(IEnumerable<BaseDto> trabajadores, DateTime fechaInicio, DateTime fechaFin)
         {
+            trabajadores = EvaluarTrabajadores(trabajadores);
+
             return Invoke<INominasService, IEnumerable<CalculoNominaDto>>(p => p.CalularHistoricoPagas(trabajadores, fechaInicio, fechaFin));
+        }
+
+        /// <summary>
+        /// Runs a deferred sequence (a LINQ query or an iterator) once and returns its elements in
+        /// a list, so the service receives the trabajadores and not the pending query. Null and
+        /// sequences that implement the non-generic ICollection, such as lists and arrays, are
+        /// returned as the same instance.
+        /// </summary>
+        private static IEnumerable<BaseDto> EvaluarTrabajadores(IEnumerable<BaseDto> trabajadores)
+        {
+            if (trabajadores == null || trabajadores is System.Collections.ICollection)
+            {
+                return trabajadores;
+            }
+
+            return new List<BaseDto>(trabajadores);
         }
 
         /// <summary>
@@ -396,6 +418,8 @@
         /// </summary>
         public IEnumerable<CalculoNominaDto> SimularNominas(IEnumerable<BaseDto> trabajadores, DateTime fechaInicio, DateTime fechaFin, bool shouldThrowException = false, decimal? importeExentoEjercicioSimuladoIrpfRD349 = null, CalculoFiniquitos calculoFiniquito = null, bool simulacionIRPF = false, IList<Nomina> nominasSimuladas = null)
         {
+            trabajadores = EvaluarTrabajadores(trabajadores);
+
             return Invoke<INominasService, IEnumerable<CalculoNominaDto>>(p => p.SimularNominas(trabajadores, fechaInicio, fechaFin, shouldThrowException, importeExentoEjercicioSimuladoIrpfRD349, calculoFiniquito, simulacionIRPF, nominasSimuladas));
         }
 
